The grayscale and sepia filters are all or nothing: a caller gets the complete effect or none, so a light sepia tint or a partly faded photo cannot be asked for. Let both filters also be requested at a strength from 0 to 100 percent, where 0 leaves the colours as they are and 100 matches today's result. Existing calls must keep giving exactly what they give now.

GetGrayscaleMatrix and GetSepiaMatrix take no arguments and return a fixed colour matrix, so the strength of the effect is baked into the constants. The first row says what the red channel contributes to each output channel: 0.299 to all three for grayscale, and 0.393, 0.349 and 0.272 for sepia. Nothing in either signature lets a caller ask for less. ActionsHelper folds both matrices into a running one with CombineMatrix and then applies the product once, so whatever I offer should still be a plain 5x5 matrix that slots into that chain.

A weaker effect is a weighted mix of the untouched colours and the filtered ones. Because a colour matrix is linear, I can mix the matrices instead of the pixels: the identity weighted by one minus the strength, plus the filter matrix weighted by the strength. The alternative would be to draw the filtered picture over the original with partial opacity, but that needs a second bitmap and a separate drawing pass, and it would no longer combine with the other adjustments in a single matrix. The mixing belongs in one private helper, AtenuarMatriz, so that both filters share the same arithmetic and their constants stay written in one place.

I add an overload with a percentage to each filter and leave the parameterless methods alone. Giving the existing methods an optional parameter would read almost the same at the call site, but it would change their compiled signature for no gain. The calls in ActionsHelper pass no argument, so they keep resolving to the same methods and get the same values.

Take pure red, 1, 0, 0. Today sepia can only turn it into 0.393, 0.349, 0.272. At 40 percent the new overload gives about 0.757, 0.140, 0.109: the first value is 0.6 plus 0.4 times 0.393, and the other two are just 0.4 times their sepia value. Grayscale at 50 percent turns the same red into about 0.650, 0.150, 0.150, still clearly red but washed out, where the full filter gives 0.299 in every channel.

The ends of the range matter most. At 0 the filter term vanishes and the identity remains. At 100 the identity weight is exactly zero, so the result equals the full matrix without rounding drift; this is why I write the mix as two weighted terms and not as the identity plus a scaled difference. In between, float rounding may leave tiny errors, so a test should compare with a tolerance there. I document the range as 0 to 100 and do not clamp, so a value outside it extrapolates. A test should pin down the identity at 0, equality with the parameterless matrix at 100 for both filters, and one middle value such as the sepia red row at 40.

@@ -55,6 +55,34 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Mezcla la matriz con la identidad: con 0 los colores quedan igual y con 100 se aplica el
+        /// efecto completo.
+        /// </summary>
+        private static float[][] AtenuarMatriz(float[][] matriz, int porcentaje)
+        {
+            float f = porcentaje / 100f;
+            float[][] resultado = new float[5][];
+            for (int i = 0; i < 5; i++)
+            {
+                resultado[i] = new float[5];
+                for (int j = 0; j < 5; j++)
+                {
+                    float identidad = i == j ? 1 : 0;
+                    resultado[i][j] = identidad * (1 - f) + matriz[i][j] * f;
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Porcentaje entre 0 (sin efecto) y 100 (escala de grises completa).
+        /// </summary>
+        public static float[][] GetGrayscaleMatrix(int porcentaje)
+        {
+            return AtenuarMatriz(GetGrayscaleMatrix(), porcentaje);
+        }
+
         public static float[][] GetGrayscaleMatrix()
         {
             return new float[][] {
@@ -66,6 +94,14 @@
             };
         }
 
+        /// <summary>
+        /// Porcentaje entre 0 (sin efecto) y 100 (sepia completo).
+        /// </summary>
+        public static float[][] GetSepiaMatrix(int porcentaje)
+        {
+            return AtenuarMatriz(GetSepiaMatrix(), porcentaje);
+        }
+
         public static float[][] GetSepiaMatrix()
         {
             return new float[][] {
